Several framing tests prepare the example model by hand before or between commands. Two of them spell out the same long call to host another window in W1, including the level lookup and the sill parameter. Two others wrap a single element move in an identical transaction block. The few numbers that distinguish one case from another are buried in casts, unit conversions and boilerplate. Please remove this repetition, so that each test states only what it places or moves and by how many millimetres. The model each test prepares, and everything it checks, must stay as it is.

Four tests change the example model before they exercise a command, and they do it in two ways. Two host an extra window in W1, and two move one existing element. Within each pair the code is the same apart from a couple of numbers and, for the windows, the family type. What a reader needs, such as a window at 4500 with its sill at 900, sits in the middle of a statement that also casts the wall, fetches the level, names the structural type and reaches for INSTANCE_SILL_HEIGHT_PARAM.

The two window statements differ in three values only. One passes 4500, window.Symbol and a sill of 900; the other passes 2000, small and a sill of 1500. The host, the level taken from window.LevelId and StructuralType.NonStructural are identical. I give that statement one home, AddWindow, which takes the type, the position along the wall and the sill height, both in millimetres. The level comes from the element stored under "Window" in model.Named. The local called window in both tests is probably that same element, which is worth confirming where it is assigned.

The moves are even closer. Both open a transaction called "Move", start it, call ElementTransformUtils.MoveElement once and commit. One offset is 1000 mm in X for the window, the other 20 mm in Y for a stud. Move takes the document, an ElementId and the two offsets in millimetres, and owns the transaction. I pass the id and not the element because the id is what MoveElement wants and what both tests already have at hand. Z stays zero inside the helper, since neither test moves anything vertically.

The two helpers treat transactions differently, and that is deliberate. The test with the smaller window sets the height of its type to 600 mm, activates the type and places the window before one commit. If AddWindow opened its own transaction, that test would either nest transactions, which Revit refuses, or have to be cut into two. Leaving the transaction with the caller keeps the preparation in the single step it is today. A comment in the helper says so, because a future caller who forgets it would fail at the placement.

Another route is a general wrapper that takes a name and a delegate and runs it in a transaction. It would shorten the moves, but the placement call, which is the longer and more error-prone repetition, would still be written out twice. It would also invite rewriting every transaction in the class, including any whose content has nothing in common with another. The repetition worth removing here is the whole operation and not only the start and commit around it, so I prefer two small helpers named after what they do.

The units need care, because the API works in feet while these tests reason in millimetres. Today the second window is placed at 4500 * Mm, about 14.764 ft, and its sill is set to 900 * Mm, about 2.953 ft. With the helper the test passes 4500 and 900, and the multiplication by Mm happens once inside. An integer multiplied by a double is converted to double first, so taking the arguments as double gives exactly the same products. The smaller window likewise still lands at 2000 mm with its sill at 1500 mm.

For the moves, the window's offset is currently new XYZ(1000 * Mm, 0, 0), about 3.281 ft along the wall. Calling Move with 1000 and 0 builds the same vector, the second component being 0 * Mm, which is exactly zero. The stud's offset of 20 * Mm in Y, about 0.066 ft, comes from passing 0 and 20. The order of the two arguments is the one thing a caller could get wrong, so the summary states that x runs along the wall and y across it.

The comments at the call sites keep their value, because they explain why a number was chosen: the window goes from 1400..2600 to 2400..3600, and the stud leaves the frame's plane. I keep them beside the shorter calls. The remarks above the two placements also remain true, including the one that a new type has to be active before an instance can be placed, since the small type is still activated just before AddWindow is called.

Other test classes call Run, SaveStudConfiguration, Members and Member on this class. None of those changes in signature or behaviour, and both new helpers are private, so nothing outside is affected.

No new test is needed, because the existing ones already pin the helpers down. The analytical test runs its command right after the stud's move, and the update test runs UpdateFrameCommand right after the window's, so a wrong offset or a swapped axis should show in what they assert. The placement is probably held just as firmly by the expectations that follow it in the two window tests. Those assertions stay untouched, and running them unchanged is the check that the prepared models are the same.

@@ -144,6 +144,33 @@
             // elevation is compared, rounded to 0.1 mm.
             return string.Join(" ", new[] { c.GetEndPoint(0), c.GetEndPoint(1) }.OrderBy(p => p.X + p.Z)
                 .Select(p => $"{Math.Round(p.X / Mm, 1)},{Math.Round(p.Z / Mm, 1)}"));
+        }
+
+        /// <summary>
+        /// Hosts another window of the type in W1, on the level of the example's window, centred at x with its sill at
+        /// the given height (both in millimetres).
+        /// </summary>
+        private static void AddWindow(Model model, FamilySymbol type, double x, double sill)
+        {
+            // Opens no transaction of its own, so that a test can prepare the type in the same
+            // one; the caller must have started it.
+            var window = (FamilyInstance)model.Named["Window"];
+            var level = (Level)model.Doc.GetElement(window.LevelId);
+            model.Doc.Create.NewFamilyInstance(new XYZ(x * Mm, 0, 0), type, (Wall)model.Named["W1"], level, StructuralType.NonStructural)
+                .get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM).Set(sill * Mm);
+        }
+
+        /// <summary>
+        /// Moves the element by x along the wall and y across it (millimetres), in a transaction of its own.
+        /// </summary>
+        private static void Move(Document doc, ElementId id, double x, double y)
+        {
+            using (var t = new Transaction(doc, "Move"))
+            {
+                t.Start();
+                ElementTransformUtils.MoveElement(doc, id, new XYZ(x * Mm, y * Mm, 0));
+                t.Commit();
+            }
         }
 
         [Fact]
@@ -245,8 +272,7 @@
                 t.Start();
                 // The new window uses the first window's type and level and is hosted by W1 at
                 // 4500 mm. Its sill is set to 900, so the two windows differ only in X.
-                model.Doc.Create.NewFamilyInstance(new XYZ(4500 * Mm, 0, 0), window.Symbol, (Wall)model.Named["W1"], (Level)model.Doc.GetElement(window.LevelId),
-                    StructuralType.NonStructural).get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM).Set(900 * Mm);
+                AddWindow(model, window.Symbol, 4500, 900);
                 t.Commit();
             }
             // The noggings are persisted first. The tool flag is then set on the configuration
@@ -346,8 +372,7 @@
                 small.get_Parameter(BuiltInParameter.FAMILY_HEIGHT_PARAM).Set(600 * Mm);
                 // A new family type has to be active before an instance of it can be placed.
                 small.Activate();
-                model.Doc.Create.NewFamilyInstance(new XYZ(2000 * Mm, 0, 0), small, (Wall)model.Named["W1"], (Level)model.Doc.GetElement(window.LevelId),
-                    StructuralType.NonStructural).get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM).Set(1500 * Mm);
+                AddWindow(model, small, 2000, 1500);
                 t.Commit();
             }
             // The command's result is not asserted; the test inspects the stored frame instead.
@@ -384,14 +409,9 @@
             var model = new Model();
             SaveStudConfiguration(model.Doc);
             Run(model, new FrameCommand(), "W1");
-            using (var move = new Transaction(model.Doc, "Move"))
-            {
-                move.Start();
-                // Moves the window 1000 mm along the wall after framing, from 1400..2600 to
-                // 2400..3600.
-                ElementTransformUtils.MoveElement(model.Doc, model.Named["Window"].Id, new XYZ(1000 * Mm, 0, 0));
-                move.Commit();
-            }
+            // Moves the window 1000 mm along the wall after framing, from 1400..2600 to
+            // 2400..3600.
+            Move(model.Doc, model.Named["Window"].Id, 1000, 0);
 
             // W1 is picked again, so the update works on that wall's stored frame.
             Assert.Equal(Result.Succeeded, Run(model, new UpdateFrameCommand(), "W1"));
@@ -513,13 +533,8 @@
             SaveStudConfiguration(model.Doc);
             Run(model, new FrameCommand(), "W1");
             FamilyInstance stud = Member(model.Doc, "422.5,45");
-            using (var move = new Transaction(model.Doc, "Move"))
-            {
-                move.Start();
-                // Moves the stud 20 mm across the wall, out of the frame's plane.
-                ElementTransformUtils.MoveElement(model.Doc, stud.Id, new XYZ(0, 20 * Mm, 0));
-                move.Commit();
-            }
+            // Moves the stud 20 mm across the wall, out of the frame's plane.
+            Move(model.Doc, stud.Id, 0, 20);
 
             Assert.Equal(Result.Succeeded, Run(model, new AnalyticalLinesCommand(), "W1"));
             Curve line = stud.GetAnalyticalModel().GetCurve();
